In Bowling Rush the lane objects appear a fixed distance ahead of the ball, no matter how fast it runs. As the speed climbs, the player gets less and less time to see a hurdle and tilt around it, and objects pop up close to the ball. Whole patterns also arrive in a single frame. The lane should be laid far enough ahead that warning time holds up at higher speed, never closer than today's farthest row, with distant objects spread over several frames. Both amounts should be tunable in the inspector. Where objects stand on the lane must not change.

The lane is laid from one condition in Update: while the ball's z minus one pattern length is still below m_laidZ, another pattern is laid. The ball runs toward negative z, so this keeps one whole pattern in front of it and brings in the next as soon as the ball crosses a pattern boundary. With m_laneRows at 4 and m_posSpacing at 1.5, a pattern is 6 units long. The speed plays no part in that test, and this is the root of the problem.

Take a lane that starts at z 0 and a ball at exactly -30. The lane is laid to -36, because -36 is not below -36. On the next bit of movement the following pattern comes in, with rows at -37.5, -39, -40.5 and -42. So rows show up between 7.5 and 12 units ahead. At a speed of 5 that is 1.5 to 2.4 seconds of warning. At a speed of 20 the same rows give 0.375 to 0.6 seconds, which is very little for a game steered by tilt.

The speed does rise during a run: right after the laying loop the code compares m_speed with BowlingRush_ball_speed_limit and raises it each period. The difficulty is meant to come from the faster ball and from the later lane entries, I think, not from objects materialising in front of the player. A look-ahead measured in seconds fits that better than one measured in patterns.

The simplest remedy is to raise the fixed distance, say to five patterns. That is generous at the start speed and still shrinks in time as the ball accelerates, so it only moves the problem. I prefer m_speed times a look-ahead time, with a floor. The floor is two pattern lengths, 12 units with the present values, because 12 is the farthest any row appears today. With that floor the reach at low speed covers every row that the present rule would cover.

With a look-ahead time of 2 seconds, the ball at speed 5 would ask for 10 units, so the floor of 12 applies and each row comes within reach with 2.4 seconds to go. At speed 20 the reach is 40 units, so the ball at -30 has the lane covered to -70, and a row comes within reach a full 2 seconds before the ball gets to it. The 2 seconds are my choice of default, and a designer may well want another figure, so it is a public field like m_posSpacing and m_laneRows.

A longer reach alone makes another weakness worse. LayLane calls LoadMinigameRolltheBallHurdleSet for every position of a pattern in one go. On the first running frame the ball has moved slightly past its origin, so the present loop already lays two patterns in that one frame. With a reach of 40 units it would be seven. Loading a hurdle set probably means instantiating or reactivating an object, and a burst of those just as the ball sets off is the worst moment for a hitch.

So I separate drawing from placing. Drawing a pattern picks the lane id and one object per position, computes where each stands, and puts the results on a waiting list. Placing walks that list each frame and loads what has come within reach. Drawing is only arithmetic and table lookups, so doing several patterns at once should be harmless, while the loads can be rationed.

The ration must never cost the player an object he is about to hit. Anything within one pattern length of the ball is therefore loaded at once, whatever the count, which is the same stretch the present condition guarantees. Only objects beyond that, up to the reach, are limited per frame, and I start with 3. On the first running frame that gives the first pattern plus up to three more objects, and the rest follow over the next frames. If someone sets the limit to 0, objects simply appear one pattern length ahead, so the lane is still complete.

I considered queueing by row instead, since the ball meets the lane row by row. It would need an assumption that positions come sorted and that no position lies beyond m_laneRows. Today a position with a higher row number is still laid, overlapping the next pattern. A flat list tested on each object's own z keeps that behaviour and needs no sorting. Compacting the list in place while walking it avoids shifting elements on every removal and creates no garbage per frame.

The positions themselves must stay exactly as they are: the column offset around the lane origin and the row offset behind the far edge are unchanged, and so is the advance of m_laneNo after laneAmount patterns. The draws for one pattern also keep their order, lane id first and then one pick per position. They merely happen earlier relative to the ball. The field for the far edge now marks what has been drawn and not what has been laid, so its name should say so, and I rename it everywhere.

State has to survive the right events and no others. When the ball stops, Update leaves the running branch, and the waiting objects have to remain for a continue, since they belong to lane already drawn. When Set is called for a new game, m_laneNo goes back to 0 and the next start draws the lane afresh from the ball's position, so leftovers from the previous game would turn up as stray objects. Set therefore empties the list.

A speed increase makes the reach jump outward, because it takes effect on the frame after the rise. From 20 to 22, for instance, it grows from 40 to 44 units. Those extra rows are far away and fall under the per-frame limit, so they fill in quietly. In the opposite case, a long frame in which the ball covers a lot of ground, the near rule catches up at once, and objects the ball has already passed are still loaded, just as the present loop lays them.

Two things outside this logic still have to be checked. More objects are alive at the same time, so if HurdleSetManager keeps a fixed pool or clears objects by count, its size must allow for the longer lane. And hurdles that move by themselves start moving earlier than before, which probably does not matter for repeating motion but deserves a look in play. The distance, pins and chips that the panels and the result request read are not affected, since distance still comes from m_startZ and the ball's z.

A test should pin down a few facts with a fixed speed and a known lane. At speed 20 an object is loaded no later than a few frames after it comes within 40 units, and at speed 5 the reach is 12. No frame loads more than the limit beyond one pattern length, and nothing within that length is ever still waiting after Update. Each drawn position is loaded exactly once at the coordinates it has today, including across a stop and continue, and a second Set leaves nothing of the earlier game behind.

@@ -22,6 +22,26 @@
     public float m_posSpacing = 1.5f;
     public int m_laneRows = 4;
 
+    /// <summary>
+    /// How far ahead of the ball the lane is laid, in seconds of running at the current speed;
+    /// never less than two patterns.
+    /// </summary>
+    public float m_lookAheadTime = 2f;
+
+    /// <summary>
+    /// The most objects laid in one frame farther ahead than one pattern; nearer ones are all laid at once.
+    /// </summary>
+    public int m_farObjectsPerFrame = 3;
+
+    /// <summary>
+    /// An object drawn for the lane, waiting for the ball to come near enough.
+    /// </summary>
+    struct LaneObject
+    {
+        public int hurdleId;
+        public Vector3 position;
+    }
+
     VoidDelegate m_stop;
     VoidDelegate m_stopUI;
     VoidDelegate m_hurdleSpeedUp;
@@ -39,7 +59,13 @@
     int m_laneNo;
     int m_laneCount;
     Vector3 m_laneOrigin;
-    float m_laidZ;
+    float m_drawnZ;
+    readonly List<LaneObject> m_waitingObjects = new List<LaneObject>();
+
+    /// <summary>
+    /// The length of one pattern along the lane.
+    /// </summary>
+    float laneLength { get { return m_laneRows * m_posSpacing; } }
 
     BowlingBall bowlingBall { get { return PrefabManager.Instance.bowlingBall; } }
 
@@ -57,6 +83,7 @@
         m_itemCount = 0;
         m_xControl = ShardConfigInfo.Instance.BowlingRush_ball_xcontroll_start;
         m_laneNo = 0;
+        m_waitingObjects.Clear();
     }
 
     /// <summary>
@@ -115,7 +142,7 @@
                     m_laneNo = 1;
                     m_laneCount = 0;
                     m_laneOrigin = ball._position;
-                    m_laidZ = m_laneOrigin.z;
+                    m_drawnZ = m_laneOrigin.z;
                 }
                 if (null != m_ballStart) m_ballStart();
             }
@@ -140,10 +167,7 @@
         ball._position = position;
         m_distance = m_startZ - ball._position.z;
 
-        while (ball._position.z - m_laneRows * m_posSpacing < m_laidZ)
-        {
-            LayLane();
-        }
+        LayLaneAhead(ball._position.z);
 
         float limit = ShardConfigInfo.Instance.BowlingRush_ball_speed_limit;
         if (TimeHelper.time >= m_nextSpeedUpTime && m_speed < limit)
@@ -156,10 +180,55 @@
     }
 
     /// <summary>
-    /// The next lane pattern beyond the laid lane: a lane of the current NO of New_RefBSLaneInfo (FixRandom: its lanes in turn,
+    /// Keeps the lane laid ahead of the ball: farther the faster it runs, so that the time to react
+    /// to an object does not shrink with the speed.
+    /// </summary>
+    void LayLaneAhead(float ballZ)
+    {
+        float lookAhead = Mathf.Max(laneLength * 2f, m_speed * m_lookAheadTime);
+        float farZ = ballZ - lookAhead;
+
+        while (farZ < m_drawnZ)
+        {
+            DrawLane();
+        }
+
+        PlaceWaitingObjects(ballZ - laneLength, farZ);
+    }
+
+    /// <summary>
+    /// Lays the waiting objects the ball has come near enough to: all of them up to nearZ,
+    /// from there to farZ only m_farObjectsPerFrame at a time. The others go on waiting.
+    /// </summary>
+    void PlaceWaitingObjects(float nearZ, float farZ)
+    {
+        int farCount = 0;
+        int waitingCount = 0;
+        for (int i = 0; i < m_waitingObjects.Count; i++)
+        {
+            LaneObject laneObject = m_waitingObjects[i];
+            bool isNear = laneObject.position.z >= nearZ;
+            bool isFar = isNear == false && laneObject.position.z >= farZ;
+
+            if (isNear || (isFar && farCount < m_farObjectsPerFrame))
+            {
+                if (isFar) farCount++;
+                HurdleSetManager.Instance.LoadMinigameRolltheBallHurdleSet(laneObject.hurdleId, laneObject.position);
+            }
+            else
+            {
+                m_waitingObjects[waitingCount++] = laneObject;
+            }
+        }
+        m_waitingObjects.RemoveRange(waitingCount, m_waitingObjects.Count - waitingCount);
+    }
+
+    /// <summary>
+    /// The next lane pattern beyond the drawn lane: a lane of the current NO of New_RefBSLaneInfo (FixRandom: its lanes in turn,
     /// else one drawn), for LaneAmount patterns before the next NO; at each of its positions in New_RefBSpos one of the objects listed.
-    /// </summary>
-    void LayLane()
+    /// The objects wait until PlaceWaitingObjects lays them.
+    /// </summary>
+    void DrawLane()
     {
         BowlingRushLaneInfo info = RolltheBallHurdleInfoManager.Instance.GetLaninfo(m_laneNo);
         int laneId = info.isFixRandom ? info.laneID_Min + m_laneCount % (info.laneID_Max - info.laneID_Min + 1) : Random.Range(info.laneID_Min, info.laneID_Max + 1);
@@ -168,11 +237,13 @@
         {
             int column = (pos.Key - 1) % PosColumns;
             int row = (pos.Key - 1) / PosColumns;
-            Vector3 vtPos = new Vector3(m_laneOrigin.x + (column - PosColumns / 2) * m_posSpacing, m_laneOrigin.y, m_laidZ - (row + 1) * m_posSpacing);
-            HurdleSetManager.Instance.LoadMinigameRolltheBallHurdleSet(pos.Value[Random.Range(0, pos.Value.Length)], vtPos);
-        }
-
-        m_laidZ -= m_laneRows * m_posSpacing;
+            LaneObject laneObject = new LaneObject();
+            laneObject.hurdleId = pos.Value[Random.Range(0, pos.Value.Length)];
+            laneObject.position = new Vector3(m_laneOrigin.x + (column - PosColumns / 2) * m_posSpacing, m_laneOrigin.y, m_drawnZ - (row + 1) * m_posSpacing);
+            m_waitingObjects.Add(laneObject);
+        }
+
+        m_drawnZ -= laneLength;
         if (++m_laneCount >= info.laneAmount)
         {
             m_laneNo++;
